A user who receives the verification code in a message cannot paste it. The row of single-digit boxes treats a paste like any other input to one box, so the other digits have to be typed by hand. Pasting into any box should spread the digits over the row, also when the code is split by spaces or dashes or sits inside a sentence. Clipboard content without a usable code should leave the boxes alone and say so. Focus should end where typing continues, and a completed row should submit once, counted from its last change.

The page collects a numeric code across a row of boxes that each hold one digit. CodeBox_Loaded registers a box in _codeBoxes and gives it a TabIndex, and nothing there takes an interest in pasting. CodeBox_TextChanged moves focus one box to the right once a box has text. So the only way to fill the row is to go through it box by box.

A paste is therefore handled by the TextBox itself, which puts the clipboard text into the one box that has focus. The template probably limits a box to one character, in which case only the first survives. If it does not, the whole text ends up in one box, which is no better. Either way the row never sees the other digits, because TextChanged fires after the damage is done and knows only the box's final text.

That rules out the tempting fix of spreading long text from inside CodeBox_TextChanged. If the box truncates, the remaining digits are already lost by then. The Paste event of TextBox comes earlier and can be marked handled, and it also covers the context menu, which intercepting Ctrl+V in the key handler would miss. I attach it in CodeBox_Loaded, next to the registration, so every box the template creates gets it without the markup having to change.

Reading the clipboard is asynchronous, and that shapes the handler. Handled has to be set before the first await, otherwise the box carries out its own paste as well. After the await the world may have moved on: the row can be rebuilt with a different length, or disabled during a submit. So I look up the index only after the read, and give up quietly if the box is no longer registered or no longer enabled.

The clipboard can also refuse. Another application may hold it or withdraw its content, and in an async void handler an exception from that would go unhandled. I catch it around the read and treat it as empty text, so the user gets the same message as for text without a code. The message goes straight into ErrorTextBlock rather than through ShowError, because I want digits already typed to stay.

Next is deciding which digits count. People copy "123 456", "123-456", or a full sentence. Simply taking the first six digits goes wrong on something like "10 min: 123456", which would give 101234. I prefer a run of digits exactly as long as the row, and only join the runs when there is none. For that sentence the runs are "10" and "123456", and the second wins. If two runs have the right length, the first is taken.

If no run fits and the joined digits outnumber the boxes, there is no honest way to tell which are the code. Cutting the string would fill the row with a guess and then submit it, so I take nothing and show the message. I accept only the characters 0 to 9, since the regular expression class is spelled out that way. What a user may type by hand is a separate question that I leave alone.

Where to start filling follows from one expression: the smaller of the focused index and the box count minus the number of digits. With six boxes and six digits that is always 0, so a whole code lands correctly no matter which box has focus. With "456" pasted at index 3 it stays 3. With "456" pasted at index 4 it becomes 3, so the digits fill the last three boxes instead of the final one falling off the end.

Take "123 456" pasted into the first of six empty boxes. Today that box gets the text, probably cut down to "1", focus moves to index 1, and five digits are still to be typed. With the new handler the runs are "123" and "456", the joined length is 6, the start is 0, all six boxes are filled and focus rests on index 5. Pasting "12" into the first box instead fills indexes 0 and 1 and puts focus on index 2, ready for the next key.

Writing to several boxes at once disturbs the existing focus logic. Each box whose text changes raises TextChanged, and the platform can deliver those events after my loop has finished. Under the present condition each of them would push focus to its own right neighbour, so the final position depends on which boxes really changed. If the row holds "1" and "2" and "92" is pasted at the start, only index 0 changes, and its late event would pull focus back to index 1 instead of leaving it on 2.

A flag set during the loop would not help with events that arrive later. Requiring that the changed box has focus does. Typing always happens in the focused box, so it still advances. Boxes filled by a paste are normally unfocused by the time their events run, and the one that may keep focus is the last box, which never advances anyway. If the events arrive immediately instead, focus walks along with the loop and the explicit Focus call at the end still decides.

Submitting needs the same care. AutoSubmitCode waits 300 ms and then calls SubmitCode, and every call does so independently. Filling six boxes can bring several requests, probably one for each change event that finds the row complete, and each would go on to submit the same code. I number the requests and let one continue only if it is still the latest after the delay. This all runs on the UI thread, so a plain int field is enough.

That has a small effect on typing too: if someone completes the row and replaces a digit within the delay, the earlier request lapses and the submit comes 300 ms after the later change. I think that is what one wants anyway. A box cleared during the wait still stops the submit through the check after the delay. I also ask for the completion check directly at the end of a paste, because boxes that already hold the pasted digits raise no TextChanged, and pasting the same code again should still submit it.

Tests should pin down the digit extraction first, since it depends only on its two arguments: "123 456", "123-456" and "10 min: 123456" all give "123456" for six boxes, "12" gives "12", while "abc" and "20 123 456" give an empty string. On the page itself I would check a whole code pasted into a middle box, a partial paste near the end of the row, the focus after each, that an unusable paste keeps typed digits and shows the message, and that one paste leads to one submit.

@@ -2,7 +2,8 @@
  * Runs a page for entering a numeric code across a row of single-digit boxes. An ItemsControl
  * builds one TextBox per item from its template, and each box adds itself to _codeBoxes on Loaded,
  * so list order is load order. Typing moves focus forward, and Backspace and the arrow keys move
- * it within the row. Once every box is non-empty, the code submits after a short delay, and the
+ * it within the row. Pasting into any box spreads the digits of the clipboard text over the row.
+ * Once every box is non-empty, the code submits once, a short delay after the last change, and the
  * boxes are disabled while that runs. ShowError and SetCodeLength reset the boxes from outside the
  * page.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Text.RegularExpressions;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using PrivoLor.Helper;
@@ -28,6 +30,14 @@
 
         private const int CODE_LENGTH = 6;
 
+        private const string PASTE_ERROR_MESSAGE = "剪贴板中没有可用的验证码";
+
+        /// <summary>
+        /// Number of the latest auto-submit request. A request whose number is no longer the latest
+        /// after its delay gives way to the newer one. Used on the UI thread only.
+        /// </summary>
+        private int _autoSubmitRequest;
+
         private string CurrentCode
         {
             // Concatenates box texts; empty boxes add nothing, so the length is below the box count
@@ -60,6 +70,7 @@
             if (sender is TextBox textBox)
             {
                 _codeBoxes.Add(textBox);
+                textBox.Paste += CodeBox_Paste;
                 // The first box to load gets TabIndex 0 and is the only one that takes focus here.
                 textBox.TabIndex = _codeBoxes.Count - 1;
                 
@@ -82,15 +93,111 @@
 
                 var index = _codeBoxes.IndexOf(textBox);
                 
-                // Focus moves only when text was entered and the box is not the last; typing in
-                // index 2 focuses index 3.
-                if (!string.IsNullOrEmpty(textBox.Text) && index < _codeBoxes.Count - 1)
+                // Focus moves only when text was entered in the focused box and it is not the last;
+                // typing in index 2 focuses index 3. A paste also fills boxes without focus and
+                // places the focus itself, so late events of those boxes must not move it.
+                if (!string.IsNullOrEmpty(textBox.Text)
+                    && textBox.FocusState != FocusState.Unfocused
+                    && index < _codeBoxes.Count - 1)
                 {
                     _codeBoxes[index + 1].Focus(FocusState.Programmatic);
                 }
                 
                 CheckCodeCompletion();
             }
+        }
+
+        /// <summary>
+        /// Replaces the TextBox's own paste, which only knows the one box. Text without a usable
+        /// code leaves every box as it is and shows a message.
+        /// </summary>
+        private async void CodeBox_Paste(object sender, TextControlPasteEventArgs e)
+        {
+            if (sender is TextBox textBox)
+            {
+                // Must be set before the first await, or the TextBox pastes as well.
+                e.Handled = true;
+
+                var text = await ReadClipboardTextAsync();
+
+                // The row can be rebuilt or disabled while the clipboard is being read.
+                var index = _codeBoxes.IndexOf(textBox);
+                if (index < 0 || !textBox.IsEnabled)
+                    return;
+
+                var digits = ExtractPastedDigits(text, _codeBoxes.Count);
+                if (digits.Length == 0)
+                {
+                    // Not ShowError, which would clear the digits already entered.
+                    ErrorTextBlock.Text = PASTE_ERROR_MESSAGE;
+                    return;
+                }
+
+                FillCodeBoxes(digits, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns "" if the clipboard holds no text or cannot be read.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> ReadClipboardTextAsync()
+        {
+            try
+            {
+                var content = Windows.ApplicationModel.DataTransfer.Clipboard.GetContent();
+                if (content.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.Text))
+                {
+                    return await content.GetTextAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // Another application can hold the clipboard or withdraw its content. For the user
+                // that is the same as a clipboard without a code.
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the digits to spread over the boxes, or "" if the text holds no usable code.
+        /// With six boxes, "10 min: 123456" gives "123456" because a run as long as the row wins,
+        /// and "123 456" gives "123456" because otherwise all runs are joined.
+        /// </summary>
+        private static string ExtractPastedDigits(string text, int boxCount)
+        {
+            var runs = Regex.Matches(text, "[0-9]+").Select(match => match.Value).ToList();
+
+            var wholeCode = runs.FirstOrDefault(run => run.Length == boxCount);
+            if (wholeCode != null)
+                return wholeCode;
+
+            // With more digits than boxes it is unclear which ones are the code, so none are taken.
+            var joined = string.Join("", runs);
+            return joined.Length <= boxCount ? joined : "";
+        }
+
+        /// <summary>
+        /// Writes one digit per box, starting at index. The start moves left if the digits would
+        /// not fit otherwise, so a whole code always starts at the first box. There must be no more
+        /// digits than boxes.
+        /// </summary>
+        private void FillCodeBoxes(string digits, int index)
+        {
+            var start = Math.Min(index, _codeBoxes.Count - digits.Length);
+            for (int i = 0; i < digits.Length; i++)
+            {
+                _codeBoxes[start + i].Text = digits[i].ToString();
+            }
+
+            ClearError();
+
+            // The box after the last digit takes focus, or the last box if the row ends there.
+            var next = Math.Min(start + digits.Length, _codeBoxes.Count - 1);
+            _codeBoxes[next].Focus(FocusState.Programmatic);
+
+            // Boxes that already held the pasted digits raise no TextChanged, so check here too.
+            CheckCodeCompletion();
         }
 
         private void CodeBox_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
@@ -139,9 +246,15 @@
 
         private async void AutoSubmitCode()
         {
+            // A paste changes several boxes at once and can ask for a submit for each of them. Only
+            // the latest request goes on after the delay.
+            var request = ++_autoSubmitRequest;
+            await System.Threading.Tasks.Task.Delay(300);
+            if (request != _autoSubmitRequest)
+                return;
+
             // The completeness check runs again after the delay. A box cleared within those 300 ms
             // stops the submit.
-            await System.Threading.Tasks.Task.Delay(300);
             SubmitCode();
         }
 
